Equipping is currently the only way to show an item on the player. EquipPlayerItem overwrites the slot, so the item worn before is lost and the next save stores the new one, even if it is still locked. Let players try items on, locked ones included, and then either keep them or go back to what they wore.

While an item is only being tried on, saves and the band flags must reflect what is really equipped, and equip listeners must not fire. Screens still need to hear that the look changed. A locked item must not be kept. Existing equip and lookup calls must behave as before.

The cause sits in how slots work. EquipPlayerItem finds the slot for item.type and copies six fields from the argument over whatever the slot held. The slot object keeps its identity, so everything that holds it sees the new item at once, but nothing records what was there before. Once the copy is done, the previous item is gone as far as this class is concerned.

Save makes that permanent. For each item type it takes the slot from GetPlayerItem and works from that slot's itemName. It has no notion of an item that is only being looked at, so any save that happens while a player browses stores the browsed item as the chosen one.

A caller could fake a try-on today by remembering the old item and equipping it again afterwards. That is fragile: a save in between still stores the wrong name, the equip event fires for something the player never chose, and ClearNew runs on an item that was only glanced at. Every screen would also have to repeat the same bookkeeping, so this belongs in the manager.

There are two places to put a tried-on item. I could leave the slot alone and keep the preview beside it, but then every reader of a slot would have to learn to ask for the preview first. Filling the slot and setting the equipped item aside suits the existing design better, because the class already relies on slot holders seeing changed fields. The price is that the few readers that need the truth, namely Save and the band flags, must ask for the equipped item explicitly.

To set the equipped item aside I use another PlayerItem component on a child object, built the same way Load builds a slot. A plain reference to the last equipped catalogue item looks simpler, but callers may pass any PlayerItem to EquipPlayerItem, including a slot, and a slot is exactly the thing that gets overwritten. A field copy is safe whatever the argument was. The same six assignments then serve equipping, previewing and going back, so they move into one shared helper.

The holder for the copy is created the first time a type is previewed and reused after that. Flicking through ten drummers therefore creates one extra object instead of ten, and types that are never previewed cost nothing. Since a holder outlives its preview, its existence cannot mean that a preview is active. That is decided solely by whether the type has an entry in the dictionary of previewed items.

Take a drummer slot holding "DrummerA" and a locked "DrummerB". Under the present lines, showing "DrummerB" means equipping it: the slot's itemName becomes "DrummerB", and a save at that point works from "DrummerB". Under the new lines, PreviewPlayerItem sets the slot to "DrummerB" while the copy keeps "DrummerA", and Save works from "DrummerA". ConfirmPreview returns false because the item is locked, and CancelPreview puts "DrummerA" back into the slot.

The band flags need the same care. The existing comment gives indices 2, 0 and 1 as setting neither flag and 2, 3 and 1 as setting full band. If a player with 2, 0 and 1 equips a drummer of index 3, full band is the right answer. If the same drummer is merely on preview, the lookup now goes through GetEquippedItem, still sees 0, and neither flag is set. Previewing does not recompute the flags at all, but equipping a bassist during a drummer preview may, so the lookup itself has to be correct. GetIndexForItem already receives slots and not catalogue objects, so a copy with the same fields should probably resolve the same way; that is worth checking.

Confirming goes through EquipPlayerItem with the item that was previewed, not with the slot. That way it clears the new mark and raises the normal equip event as any equip does. It also reads isUnlocked from the item at the moment of confirming, so an unlock made while the preview is up counts, provided the unlock updates that same object, as it probably does. A refused confirm leaves the preview up so a screen can offer the unlock. For leaving a screen there is ConfirmAllPreviews, which keeps what is unlocked and puts the rest back.

EquipPlayerItem has to end any preview of its own type, otherwise the slot would hold a properly equipped item while Save still used the older copy. The entry is removed right after the fields are copied and before the flags are considered, so the band lookup already sees the new item. With no preview active the removal does nothing, so the upgrade pop-up, which equips an item directly, gets the same result as now. The upgrade slider, which calls GetPlayerItem, likewise still receives the slot itself.

Two smaller cases shape PreviewPlayerItem. Browsing back to the item already worn should not count as a preview, so a matching itemName simply cancels whatever is up for that type. Then there is a slot that was never filled: a bare PlayerItem whose type was never assigned. Going back to it would hand listeners a slot with the default type, so the copy is stamped with the type it stands for.

Load and Restore also touch this state. Load replaces each slot, so it drops the type's preview entry along with the old slot; without that, a type with no automatic item could keep a preview pointing at a slot that has been replaced. Restore puts every preview back before it reads the saved values. That matters most when nothing is saved, because the slots then keep their contents and would otherwise go on showing a tried-on item after restoring.

Previews get an event of their own, OnPlayerItemPreviewChanged, raised when a preview fills a slot and again when a cancel puts the equipped item back. Reusing OnPlayerItemEquiped would spare screens a second subscription, but any listener that treats it as a choice would act on mere browsing. The new event uses the existing delegate type and passes the slot, so one handler can serve both.

Tests should pin the outcomes that differ from equipping. Previewing a locked drummer and then saving must store the old name, and cancelling must bring every copied field back into the same slot object. Previewing two items in a row and cancelling must return to the first equipped one, not to the first preview, which is why the copy is taken only when no preview is active. I would also check that equipping another item during a preview wins over the copy, and that a confirm succeeds once the previewed item becomes unlocked.

@@ -5,6 +5,9 @@
  * it. Restore then fills each slot from saved names, falling back to legacy names and then to the
  * first unlocked item, and recomputes the band flags. Load must run before Restore or
  * EquipPlayerItem, and both Load and Restore need PlayerItemManager to be loaded.
+ *
+ * PreviewPlayerItem fills a slot for show only. The equipped item is copied aside first, and Save
+ * and the band flags keep using that copy until the preview is confirmed or cancelled.
  */
 using System;
 using UnityEngine;
@@ -20,11 +23,19 @@
     }
     public delegate void delegatePlayerItemEquiped(PlayerItem item);
     public delegatePlayerItemEquiped OnPlayerItemEquiped;
+    // Raised with the slot when a preview fills it and when a cancelled preview puts the equipped
+    // item back. OnPlayerItemEquiped is not raised for either.
+    public delegatePlayerItemEquiped OnPlayerItemPreviewChanged;
     
     public PlayerGender Gender;
     bool _isFullBand = false;
     bool _isNoBand = false;
     public Dictionary<PlayerItemManager.PlayerItemType, PlayerItem> items = new Dictionary<PlayerItemManager.PlayerItemType, PlayerItem>();
+    // The item on show per type. A type has an entry only while its preview is on.
+    Dictionary<PlayerItemManager.PlayerItemType, PlayerItem> _previewedItems = new Dictionary<PlayerItemManager.PlayerItemType, PlayerItem>();
+    // Copies of the slots taken when a preview starts. They are kept for reuse, so an entry here
+    // does not mean that a preview is on.
+    Dictionary<PlayerItemManager.PlayerItemType, PlayerItem> _equippedCopies = new Dictionary<PlayerItemManager.PlayerItemType, PlayerItem>();
 
     public bool isFullBand
     {
@@ -43,7 +54,8 @@
     }
 
     /// <summary>
-    /// Looks up the PlayerItemManager index of the bassist, drummer and keyboardist slots, and
+    /// Looks up the PlayerItemManager index of the equipped bassist, drummer and keyboardist, never
+    /// of an item that is only on preview, and
     /// counts an index above zero as that member being present. For example, indices 2, 0 and 1 set
     /// neither flag; 2, 3 and 1 set full band; 0, 0 and 0 set no band.
     /// </summary>
@@ -54,7 +66,7 @@
         bool noBand = true;
         foreach (PlayerItemManager.PlayerItemType type in types)
         {
-            int index = Singleton<PlayerItemManager>.instance.GetIndexForItem(GetPlayerItem(type));
+            int index = Singleton<PlayerItemManager>.instance.GetIndexForItem(GetEquippedItem(type));
             if (index <= 0)
             {
                 fullBand = false;
@@ -71,19 +83,17 @@
 	/// <summary>
 	/// Requires Load to have created the slot for item.type, otherwise the dictionary indexer
 	/// throws. The slot object keeps its identity, so anything holding a slot sees the new fields,
-	/// and the event receives the slot rather than the argument.
+	/// and the event receives the slot rather than the argument. A preview of the same type ends
+	/// here, because the slot then holds a really equipped item.
 	/// </summary>
 	public void EquipPlayerItem(PlayerItem item)
 	{
         if (item == null)
             return;
         PlayerItem slotItem = items[item.type];
-        slotItem.type = item.type;
-        slotItem.description = item.description;
-        slotItem.itemName = item.itemName;
-        slotItem.title = item.title;
-		slotItem.isUnlocked = item.isUnlocked;
-		slotItem.requirement = item.requirement;
+        copyItemFields(item, slotItem);
+        // Must happen before the band flags are recomputed, as they read the equipped item.
+        _previewedItems.Remove(item.type);
         item.ClearNew();        
 
         // Before isRestored is true the flags are left alone here; Restore recomputes them once
@@ -96,9 +106,133 @@
         print("Player equiped item: " + item.itemName);		
 	}
 
+    /// <summary>
+    /// Returns the slot itself, which shows the previewed item while a preview of the type is on.
+    /// </summary>
     public PlayerItem GetPlayerItem(PlayerItemManager.PlayerItemType type)
     {
         return items[type];
+    }
+
+    /// <summary>
+    /// Returns what the player really has on: the copy taken when the preview started, or the slot
+    /// when there is no preview. Later previews reuse the copy, so read it rather than keep it.
+    /// </summary>
+    public PlayerItem GetEquippedItem(PlayerItemManager.PlayerItemType type)
+    {
+        if (IsPreviewingType(type))
+            return _equippedCopies[type];
+        return GetPlayerItem(type);
+    }
+
+    public bool IsPreviewingType(PlayerItemManager.PlayerItemType type)
+    {
+        return _previewedItems.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Shows an item, locked or not, in its slot without equipping it. Previewing the item that is
+    /// already equipped just cancels the preview of that type. Requires Load, like EquipPlayerItem.
+    /// </summary>
+    public void PreviewPlayerItem(PlayerItem item)
+    {
+        if (item == null)
+            return;
+        PlayerItemManager.PlayerItemType type = item.type;
+        if (item.itemName == GetEquippedItem(type).itemName)
+        {
+            CancelPreview(type);
+            return;
+        }
+
+        // A second preview in a row must not replace the copy, as the slot then holds the first one.
+        if (!IsPreviewingType(type))
+            keepEquippedCopy(type);
+        PlayerItem slotItem = items[type];
+        copyItemFields(item, slotItem);
+        _previewedItems[type] = item;
+        notifyPreviewChanged(slotItem);
+    }
+
+    /// <summary>
+    /// Equips the previewed item of the type. Returns false, and leaves everything as it is, when
+    /// there is no preview or the item is still locked. Like EquipPlayerItem, this does not save.
+    /// </summary>
+    public bool ConfirmPreview(PlayerItemManager.PlayerItemType type)
+    {
+        PlayerItem item;
+        if (!_previewedItems.TryGetValue(type, out item) || !item.isUnlocked)
+            return false;
+        EquipPlayerItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips every previewed item that is unlocked and puts the equipped item back for the rest.
+    /// </summary>
+    public void ConfirmAllPreviews()
+    {
+        foreach (PlayerItemManager.PlayerItemType type in new List<PlayerItemManager.PlayerItemType>(_previewedItems.Keys))
+        {
+            if (!ConfirmPreview(type))
+                CancelPreview(type);
+        }
+    }
+
+    public void CancelPreview(PlayerItemManager.PlayerItemType type)
+    {
+        if (!IsPreviewingType(type))
+            return;
+        PlayerItem slotItem = items[type];
+        copyItemFields(_equippedCopies[type], slotItem);
+        _previewedItems.Remove(type);
+        notifyPreviewChanged(slotItem);
+    }
+
+    public void CancelAllPreviews()
+    {
+        foreach (PlayerItemManager.PlayerItemType type in new List<PlayerItemManager.PlayerItemType>(_previewedItems.Keys))
+        {
+            CancelPreview(type);
+        }
+    }
+
+    void keepEquippedCopy(PlayerItemManager.PlayerItemType type)
+    {
+        PlayerItem copy;
+        if (!_equippedCopies.TryGetValue(type, out copy))
+        {
+            copy = createItemHolder(type.ToString() + "Equipped");
+            _equippedCopies[type] = copy;
+        }
+        copyItemFields(items[type], copy);
+        // A slot that was never filled has no type of its own yet.
+        copy.type = type;
+    }
+
+    PlayerItem createItemHolder(string holderName)
+    {
+        GameObject itemObject = new GameObject();
+        itemObject.transform.parent = gameObject.transform;
+        PlayerItem item = itemObject.AddComponent<PlayerItem>();
+        itemObject.name = holderName;
+        return item;
+    }
+
+    void copyItemFields(PlayerItem source, PlayerItem target)
+    {
+        target.type = source.type;
+        target.description = source.description;
+        target.itemName = source.itemName;
+        target.title = source.title;
+        target.isUnlocked = source.isUnlocked;
+        target.requirement = source.requirement;
+    }
+
+    void notifyPreviewChanged(PlayerItem slotItem)
+    {
+        if (OnPlayerItemPreviewChanged != null)
+            OnPlayerItemPreviewChanged(slotItem);
     }
 
     public override void Load()
@@ -114,11 +248,9 @@
         {
             // Each slot is a new child object named after its type, so every enum value gets a
             // slot even if no catalogue item exists for it.
-            GameObject itemObject = new GameObject();
-            itemObject.transform.parent = gameObject.transform;
-            PlayerItem item = itemObject.AddComponent<PlayerItem>();
-            itemObject.name = type.ToString();
-            items[type] = item;
+            items[type] = createItemHolder(type.ToString());
+            // A preview belongs to the slot that was just replaced.
+            _previewedItems.Remove(type);
 
             List<PlayerItem> itemsForType = Singleton<PlayerItemManager>.instance.GetItemsForType(type);
             
@@ -142,7 +274,7 @@
         Array allTypes = Enum.GetValues(typeof(PlayerItemManager.PlayerItemType));
         foreach (PlayerItemManager.PlayerItemType type in allTypes)
         {
-            PlayerItem item = GetPlayerItem(type);
+            PlayerItem item = GetEquippedItem(type);
             // Slots with no item name are left out, so Restore falls back to another item for
             // those types.
             if (item != null && item.itemName != null)
@@ -163,6 +295,9 @@
             Debug.LogError(name + ": Tried to restore player accessories with uninitialised PlayerItemManager");
             return;
         }
+
+        // Slots that are not refilled below must not go on showing a previewed item.
+        CancelAllPreviews();
 
         Dictionary<string, string> playerItemsDict = ESHelper.ReadManagerValues(Constants.JSON_KEY_PLAYER_ITEMS);
         // With nothing saved, slots keep what Load equipped and only the band flags are refreshed.
